Let switches be grouped so that only one of them is on at a time. Today every switch is independent: turning one on leaves the others on, so a settings choice with one valid answer has to be policed by outside listeners.

It should be possible to link switches in the Inspector or from code. Turning one on, by click or by code, then turns its linked switches off. Where events are raised, the switches turned off report too, before the one turned on. A group should also be able to refuse being clicked off entirely. Unlinked switches must behave as now.

At present a switch knows only about itself. SetValue writes m_Value, calls SetDirty and, when invokeCallback is true, raises OnValueSet with the value it was given. OnButtonClicked flips the value through SetValue without the callback when m_ToggleValueOnButtonClicked is set, and then raises OnValueSet with the resulting Value. Nothing in either path looks at another switch.

That is enough for independent options, but not for a choice where only one answer can hold. To get that today, somebody has to listen to every switch and call SetValue(false) on the rest. The same listener also has to restore a switch that the player clicks off when one answer is required, because the click has already flipped the value by the time the event arrives. This rule concerns the on/off state itself, so I want it in the class that owns that state.

I considered a separate group object that subscribes to OnValueSet. It would miss SetValue calls made with the default invokeCallback of false, since those raise nothing, and a screen that loads its state silently could then show two switches on. A list of linked switches held by each switch, and consulted wherever m_Value is written, covers the silent path as well.

The write therefore moves into a private ApplyValue, which both SetValue and OnButtonClicked use. It stores the value, marks the switch dirty and, if the value is true, turns off each linked switch that is on. It raises no events and returns the switches it turned off. The caller then decides whether those switches report, which preserves the difference between a silent change and an announced one.

Keeping state and events apart also settles the order. All the values are in place before any listener runs, so a listener on the switch that went off already finds the new one on. The switches turned off report first and the pressed one last. A listener that applies a setting on true is then not undone by a later false from the previous choice.

Take two linked switches A and B, with A on and B off, both toggling on click. With the present code, a click on B sets B to true and raises true on B, while A stays true and says nothing. With the new code, the same click sets B to true and A to false, raises false on A, and then raises true on B. A silent SetValue(true) on B gives the same two values and raises nothing on either switch.

The second rule is a serialized flag, m_CanBeClickedOff, which is true by default. If A is on and the flag is false, a click on A leaves it on, whereas the present code would set it to false. OnValueSet is still raised, now with true, because each press is reported whether or not the value flips. The flag limits clicks only. SetValue(false) still works, since code may have a good reason to clear the whole group.

A switch with m_ToggleValueOnButtonClicked off does not change on a click, so it must not turn its linked switches off either. It only reports the press with its current Value. If its owner answers by calling SetValue(true), the exclusion happens at that point. This follows from calling ApplyValue only inside the toggling branch.

Links are one-way in the Inspector, because each switch serializes its own list, so every member of a group has to list the others. The field comment should say so plainly. For links made from code, AddExclusiveSwitch writes both directions and skips entries that are already present. It does not change either value when linking. If both switches are on at that moment, they stay on until one of them is next set to true, and setting a switch that is already on to true also applies the rule.

Empty slots in an Inspector list are ordinary, and someone may drag a switch into its own list, so ApplyValue skips null and this. A duplicate entry does no harm, because the second visit finds the switch already off. Turning a linked switch off never cascades, so mutual links cannot loop. Listeners may call back into SetValue, but they run only after the linked list has been walked, and each switch turned off reports its current Value in case an earlier listener has changed it again.

IconSwitchElement and ToggleSwitchElement inherit from this class, and ToggleSwitchSection exposes a toggle's OnValueSet, so the existing signatures and the event type have to stay as they are. With an empty list and the flag at its default, ApplyValue does exactly the assignment and SetDirty of today, followed by the same event. Existing scenes and prefabs lack the two new fields and should pick up those initial values. I assume that BaseElement is a Unity component, which the serialized references need, and that is worth confirming when compiling.

Tests should pin down the two-switch click with its event order, the silent SetValue, and the refused click that still reports true. They should also cover a non-toggling switch that leaves its linked switches alone, a list with an empty slot, and an unlinked switch that raises exactly one event per click.

@@ -4,7 +4,12 @@
  * m_ToggleValueOnButtonClicked is set. It then raises OnValueSet with the resulting value in
  * either case, so a switch that does not toggle still reports each press. SetValue changes the
  * state from code and raises the event only when invokeCallback is true.
+ *
+ * Switches can be linked so that turning one on turns the others off. The ones turned off report
+ * before the one turned on, and only if that one reports too. When m_CanBeClickedOff is false, a
+ * click on a switch that is on leaves it on and still raises OnValueSet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using GARRAREX;
@@ -41,6 +46,21 @@
         [BoxGroup("State Defaults", center: true)]
         [SerializeField]
         protected bool m_Value;
+
+        /// <summary>
+        /// Switches that are turned off when this one is turned on. The link is one-way, so every
+        /// switch of a group has to list all the others.
+        /// </summary>
+        [BoxGroup("Exclusive Switches", centerLabel: true)]
+        [SerializeField]
+        private List<SwitchBaseElement> m_ExclusiveSwitches = new();
+
+        /// <summary>
+        /// If false, a click can turn this switch on but not off.
+        /// </summary>
+        [BoxGroup("Exclusive Switches", centerLabel: true)]
+        [SerializeField]
+        private bool m_CanBeClickedOff = true;
         
         [BoxGroup("Styles", centerLabel: true)]
         [SerializeField]
@@ -53,6 +73,9 @@
         #region Getters
 
         public bool Value => m_Value;
+
+        // A switch that is off can always be clicked on.
+        private bool CanToggleByClick => !m_Value || m_CanBeClickedOff;
 
         public UnityEventTracker<OnValueSetEvent, bool> OnValueSet
         {
@@ -71,17 +94,66 @@
         #region Public functions
 
         /// <summary>
-        /// Sets the value of this switch.
+        /// Sets the value of this switch. Setting it to true turns its exclusive switches off, and
+        /// they raise their own events only if invokeCallback is true.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="invokeCallback"></param>
         public void SetValue(bool value, bool invokeCallback = false)
         {
+            List<SwitchBaseElement> turnedOff = ApplyValue(value);
+
+            if (invokeCallback)
+            {
+                ReportValues(turnedOff);
+                OnValueSet.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Links this switch and the other one in both directions. Their current values are kept.
+        /// </summary>
+        /// <param name="other"></param>
+        public void AddExclusiveSwitch(SwitchBaseElement other)
+        {
+            if (!m_ExclusiveSwitches.Contains(other))
+                m_ExclusiveSwitches.Add(other);
+            if (!other.m_ExclusiveSwitches.Contains(this))
+                other.m_ExclusiveSwitches.Add(this);
+        }
+
+        #endregion
+
+        #region Exclusive switches
+
+        // Stores the value and turns the exclusive switches off if it is true. Raises no events and
+        // returns the switches that were turned off, so that the caller can report them.
+        private List<SwitchBaseElement> ApplyValue(bool value)
+        {
+            var turnedOff = new List<SwitchBaseElement>();
             m_Value = value;
             SetDirty();
 
-            if (invokeCallback)
-                OnValueSet.Invoke(value);
+            if (!value)
+                return turnedOff;
+
+            foreach (SwitchBaseElement other in m_ExclusiveSwitches)
+            {
+                // The Inspector list may hold empty slots or this switch itself.
+                if (other == null || other == this || !other.m_Value)
+                    continue;
+
+                other.m_Value = false;
+                other.SetDirty();
+                turnedOff.Add(other);
+            }
+            return turnedOff;
+        }
+
+        private static void ReportValues(List<SwitchBaseElement> switches)
+        {
+            foreach (SwitchBaseElement element in switches)
+                element.OnValueSet.Invoke(element.Value);
         }
 
         #endregion
@@ -95,10 +167,10 @@
         {
             Services.SFXManager.PlaySound(SFXManager.eButtonType.Settings, 1f, 1f);
             
-            // SetValue is called without its callback, so the event below fires once per click
-            // rather than twice.
-            if (m_ToggleValueOnButtonClicked)
-                SetValue(!Value, false);
+            // ApplyValue raises no events, so the event below fires once per click rather than
+            // twice. Switches turned off by this click report before it.
+            if (m_ToggleValueOnButtonClicked && CanToggleByClick)
+                ReportValues(ApplyValue(!Value));
 
             OnValueSet.Invoke(Value);
         }
